How often the main menu shows a video ad after a game is fixed in code at one chance in four, and nothing stops two ads from landing close together. A player who finishes several short games in a row can be shown an ad on each return. Designers should be able to set the post-game ad chance from the inspector, including turning it off. They should also be able to set a minimum time between ads that survives restarting the app. With no cooldown set, behaviour must stay exactly as it is today.

Today `Start` checks `GlobalManager.Instance.GetFromGame()`. If it is set, it draws `Random.Range(1, 5)` and, on a result of 1, clears the from-game flag and calls `WatchRewardedAd`. That starts the reachability coroutine and eventually `StartWatchingAd`. The chance is built into the literal 5, and no state is kept about when the last ad ran. The only knob is editing code, and frequency can only be lowered by changing the odds for everyone. Nothing expresses "not again so soon".

I want two inspector fields next to the panel references. The first is an integer, `adChanceOneIn`, defaulting to 4. The second is a float, `adCooldownSeconds`, defaulting to 0. With those defaults the roll is `Random.Range(1, 4 + 1)`, which is the same `Random.Range(1, 5)` as now. The cooldown check always passes. So an existing scene that never touches the fields behaves identically. That matters because the menu scene is already set up, and the test code only deals with panels, which I do not disturb.

The roll becomes `Random.Range(1, adChanceOneIn + 1)`, compared against 1 as before. The existing comment about integer `Random.Range` excluding its upper bound still holds, but it names the numbers 1 to 4 and "one time in four". It has to be reworded in terms of the field. A value of 1 gives `Random.Range(1, 2)`, which always returns 1, so every return from a game tries an ad. A value below 1 would produce an empty or inverted range. I therefore treat anything below 1 as "post-game ads off" and never roll in that case. The tooltip says so.

For the cooldown, the time of the last ad has to outlive the scene and the app. A static field would reset on every launch, and a player could otherwise get around the cooldown just by restarting. `PlayerPrefs` is already part of `UnityEngine`, which the class imports, so I store the time there under a new key. I store UTC ticks as a string, because `PlayerPrefs` has no long or date type and a float would lose far too much precision on tick counts. The key is new, so no existing saved data depends on its format.

I need `DateTime` and `TimeSpan`, but I deliberately do not add `using System;`. Once both `System` and `UnityEngine` are imported, the bare `Random.Range` in `Start` becomes ambiguous between `System.Random` and `UnityEngine.Random` and stops compiling. Writing `System.DateTime` and `System.TimeSpan` in full avoids that without touching the roll's spelling.

Reading the stored time has a few edge cases. On a fresh install the key does not exist, so `PlayerPrefs.HasKey` is false and I report an effectively infinite elapsed time. If the stored string does not parse as a `long`, or parses to a value outside the range `DateTime` accepts, I treat it the same way rather than letting the `DateTime` constructor throw inside `Start`. If the device clock moved backwards, the elapsed time comes out negative. Returning that would keep ads locked out until the clock caught up, so I also treat it as "long ago". The comparison `SecondsSinceLastAd() >= adCooldownSeconds` then naturally lets a cooldown of 0 always pass. A negative cooldown also always passes, which is a harmless reading of a nonsensical value.

The next question is when to record an ad. `StartWatchingAd` only calls `Advertisement.Show` when `Advertisement.IsReady()` is true, and the result arrives in `HandleAdResult`. That switch is currently empty in all three cases. I record the time for `ShowResult.Finished` and `ShowResult.Skipped`, because in both the player actually saw an ad. I leave `ShowResult.Failed` alone, so a failed show does not start a cooldown for an ad nobody saw. Recording at the moment `Show` is called would be simpler, but it would count failures too. Hanging it on the result is also what the existing empty switch seems to be waiting for. I call `PlayerPrefs.Save()` right away, so a crash or kill shortly after the ad still keeps the timestamp.

`WatchRewardedAd` is public, and it may be reachable from elsewhere besides the post-game path. Because the recording happens in `HandleAdResult`, any ad finished or skipped through this class starts the cooldown, not only the post-game one. I think that is the right reading of "minimum time between ads": someone who just watched an ad should not get another one forced on them after their next game. The cooldown check itself guards only the automatic post-game roll, so an ad the player asks for is never blocked by it.

Two comments need updating because the new behaviour makes them incomplete. The one in `StartWatchingAd` says that if no ad is ready nothing is shown and no callback runs. I extend it to note that the cooldown therefore does not start either. The header comment says the class rolls "a one-in-four chance". It should now say the chance comes from the field, is one in four by default, and is skipped while the cooldown since the last finished or skipped ad is still running.

The from-game flag deserves care. Today it is cleared only when the ad branch is taken, and on other rolls it stays set. I keep that exactly. When the cooldown or a chance below 1 blocks the roll, the flag is also left set, just like a losing roll. I put the check into the same `if` as `GetFromGame()`, so no roll is made and nothing about the flag changes. Changing when the flag is cleared is a separate question that other menu code may rely on, and it is not what is asked for here.

Two examples. With the defaults (chance 4, cooldown 0) and the flag set, `Start` draws from `Random.Range(1, 5)` exactly as now. A 1 clears the flag and starts the coroutine; a 3 leaves everything alone. Now take chance 4 and cooldown 300, with a stored timestamp from 120 seconds ago. Today the draw would still happen and could show a second ad. With the change, `SecondsSinceLastAd()` returns about 120, which is less than 300. The condition is false, no number is drawn, nothing is logged, and the flag stays set. With the same settings and the timestamp 400 seconds old, the roll happens as usual.

A test should pin down the following. With `adChanceOneIn` set to 1 and no stored key, returning from a game clears the from-game flag, because the ad branch is taken. With the same chance but a stored timestamp of now and a cooldown of 60, the flag stays set. With `adChanceOneIn` set to 0, the flag also stays set. A garbage string under the key must behave like no key at all, not throw. These cases exercise the guard without needing an ad to actually display. Tests that manipulate the key should delete it afterwards so they do not leak into each other.

@@ -1,9 +1,10 @@
 /*
  * Holds references to every main-menu panel, so other menu scripts can show and hide them through
  * one static instance, and sets the panels' starting visibility. It also initializes the ads
- * service. When the player has just returned from a game, it rolls a one-in-four chance to show a
- * video ad. The ad is attempted only after a web request completes within about two seconds
- * without error.
+ * service. When the player has just returned from a game, it rolls a chance to show a video ad,
+ * one in four by default and set by adChanceOneIn, unless adCooldownSeconds have not yet passed
+ * since the last ad that was finished or skipped. The ad is attempted only after a web request
+ * completes within about two seconds without error.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,13 @@
     public GameObject marketUI;
     public GameObject dailyRewardsUI;
     public GameObject dailyRewardsCanvas;
+
+    [Tooltip("Post-game ads are rolled as one chance in this many. Values below 1 turn them off.")]
+    public int adChanceOneIn = 4;
+    [Tooltip("Minimum seconds between two ads, kept across app restarts. 0 turns the cooldown off.")]
+    public float adCooldownSeconds = 0.0f;
+
+    const string LastAdTimeKey = "LastAdTime";
 
     void Awake()
     {
@@ -46,11 +54,11 @@
         settingsUI.SetActive(true);
         coinsUI.SetActive(true);
 
-        if (GlobalManager.Instance.GetFromGame())
+        if (GlobalManager.Instance.GetFromGame() && CanShowPostGameAd())
         {
-            // Integer Random.Range excludes its upper bound, so this yields 1 to 4 and the ad
-            // branch runs one time in four.
-            int random = Random.Range(1, 5);
+            // Integer Random.Range excludes its upper bound, so this yields 1 to adChanceOneIn and
+            // the ad branch runs one time in adChanceOneIn.
+            int random = Random.Range(1, adChanceOneIn + 1);
 
             Debug.Log("random: " + random);
             
@@ -76,7 +84,8 @@
 
     void StartWatchingAd()
     {
-        // If no ad is ready, nothing is shown and no callback runs.
+        // If no ad is ready, nothing is shown and no callback runs, so the cooldown does not
+        // start either.
         if (Advertisement.IsReady())
         {
             var options = new ShowOptions { resultCallback = HandleAdResult };
@@ -88,12 +97,59 @@
         switch (result)
         {
             case ShowResult.Finished:
+                RecordAdShown();
                 break;
             case ShowResult.Skipped:
+                RecordAdShown();
                 break;
             case ShowResult.Failed:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Post-game ads are rolled only when they are turned on and the cooldown since the last
+    /// finished or skipped ad has passed.
+    /// </summary>
+    bool CanShowPostGameAd()
+    {
+        if (adChanceOneIn < 1)
+        {
+            return false;
+        }
+
+        return SecondsSinceLastAd() >= adCooldownSeconds;
+    }
+
+    double SecondsSinceLastAd()
+    {
+        if (!PlayerPrefs.HasKey(LastAdTimeKey))
+        {
+            return double.MaxValue;
+        }
+
+        long ticks;
+        if (!long.TryParse(PlayerPrefs.GetString(LastAdTimeKey), out ticks)
+            || ticks < System.DateTime.MinValue.Ticks || ticks > System.DateTime.MaxValue.Ticks)
+        {
+            return double.MaxValue;
+        }
+
+        System.TimeSpan elapsed = System.DateTime.UtcNow - new System.DateTime(ticks, System.DateTimeKind.Utc);
+
+        // A clock that moved backwards should not lock ads out until it catches up.
+        if (elapsed.TotalSeconds < 0)
+        {
+            return double.MaxValue;
+        }
+
+        return elapsed.TotalSeconds;
+    }
+
+    void RecordAdShown()
+    {
+        PlayerPrefs.SetString(LastAdTimeKey, System.DateTime.UtcNow.Ticks.ToString());
+        PlayerPrefs.Save();
     }
 
     /// <summary>
